A form built on the base form can hide its ribbon, but there is no matching way to bring it back as it was. Let code in the client assembly undo the hiding, returning the ribbon to its previous visibility, so forms can hide it temporarily.

HideRibbon only assigns RibbonVisibility.Hidden to the form's RibbonVisibility property. The earlier value is overwritten and kept nowhere, so hiding is a one-way step. A form that wants the ribbon back has to assign the property itself and must already know what it held before. DashBoardViewerForm calls HideRibbon right after its InitializeComponent and never needs the ribbon again as far as I know, so that call has to keep ending in Hidden.

I want a ShowRibbon counterpart next to HideRibbon, also internal. The simplest version would assign RibbonVisibility.Visible, but that is wrong for a form whose ribbon was set to another mode, such as Auto, before it was hidden. So HideRibbon remembers the value it replaces, and ShowRibbon puts it back. A nullable field suits this: null means there is nothing to restore, and I don't have to guess the library's default.

Two cases need care. Calling HideRibbon twice must not record Hidden as the value to restore, so it records only when the ribbon is not already hidden. ShowRibbon must not disturb a ribbon that other code has made visible in the meantime, so it restores only while the current value is Hidden and a value is remembered. It then clears the field either way, which keeps an old value from being reused later. A ribbon that was hidden by direct assignment and never through HideRibbon stays hidden, because no earlier value is known.

Take a form at Auto. Today HideRibbon leaves it at Hidden and the Auto is lost. With the new code, HideRibbon still gives Hidden, and ShowRibbon then gives Auto, even after two HideRibbon calls in a row. With no prior HideRibbon, ShowRibbon leaves a Visible ribbon at Visible. A test should pin down the round trip from both Visible and Auto, the double hide, and ShowRibbon without a preceding hide.

@@ -28,6 +28,9 @@
         protected DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProviderBase;
         protected DevExpress.Utils.ToolTipController TMToolTipController;
 
+        // Visibility replaced by HideRibbon; null when there is nothing to restore.
+        private RibbonVisibility? ribbonVisibilityBeforeHide;
+
 		/// <summary>
 		/// Defines a status bar that is used to display general application status and its related information.
 		/// </summary>
@@ -64,7 +67,24 @@
 	    /// </summary>
 	    internal void HideRibbon()
 	    {
+	        if (RibbonVisibility != RibbonVisibility.Hidden)
+	        {
+	            this.ribbonVisibilityBeforeHide = RibbonVisibility;
+	        }
 	        RibbonVisibility = RibbonVisibility.Hidden;
+	    }
+
+	    /// <summary>
+	    /// Restores the visibility the ribbon had before HideRibbon; without a preceding HideRibbon
+	    /// the ribbon stays as it is.
+	    /// </summary>
+	    internal void ShowRibbon()
+	    {
+	        if (RibbonVisibility == RibbonVisibility.Hidden && this.ribbonVisibilityBeforeHide.HasValue)
+	        {
+	            RibbonVisibility = this.ribbonVisibilityBeforeHide.Value;
+	        }
+	        this.ribbonVisibilityBeforeHide = null;
 	    }
 
         /// <summary>
